Looking up a location fails outright when its row has no value in a column such as the fax number or the state. The failure also leaves the object holding some values from the new location and some from the one looked up before, so an incident form could show an address that belongs to nobody. A location with gaps should load, with the gaps shown as blank text or zero. A row without a location code should still be an error. A failed lookup should leave the earlier location intact, and callers should be able to tell an incomplete location from one that doesn't exist.

GetLocationTable does its reading and its storing in the same statements. Each line takes a column from the first row, casts it and writes the result straight into the private field behind a property. That is fine as long as every one of the seventeen casts succeeds. When one fails, the statements before it have already taken effect and the ones after it never run.

The cast most likely to fail is the one on a NULL column. A DataRow returns DBNull.Value for such a column, and casting that object to string or int throws InvalidCastException. The columns include a fax number, an e-mail address, an industry description and two classification codes, and a real location can easily lack any of these. Whether the table allows NULL there is something I still have to check, but the present code offers no way through if it does.

An example shows both halves of the problem. Suppose ID 3 loads with City "Springfield" and State "IL", and then ID 5 is looked up, whose row has City "Portland" and a NULL State. Today the location code, company name, address and city are overwritten from row 5, and then the State cast throws. The object now reports Portland with State "IL", followed by the postal code, phone number and everything else of location 3.

The incident form passes the selected location's key to this method and copies the company name, address parts, phone, fax, contact and e-mail into its text boxes. If an exception on that path is ever caught and the form carries on, the user could see one location's street with another's postal code. A record that is plausibly wrong is worse than one that is plainly absent, so I want to fix the mixing itself as well as its commonest trigger.

My approach is to split the method into reading and storing. After FillTable returns, the method declares a local for each value, starting from an empty string or zero. If there is a row, the locals are filled from it. Only when that is finished are all the fields assigned, and those assignments are plain copies between variables of the same type, so none of them can throw halfway.

With the same two lookups, ID 5 now gives City "Portland", State "" and the rest of row 5's own values. Nothing of location 3 survives, and nothing is thrown. The form receives an empty string for the state, which is the value it already receives for every text property when no row matches, so a blank there is nothing new to it.

Tolerating NULL alone wouldn't be enough. A cast can also fail because the procedure returns a different type, and a column can be missing altogether. Take a row whose ContactID arrives as a bigint: unboxing a long as int throws. Under the present lines all ten text values up to the e-mail have by then been replaced, while the contact ID and later fields are still the old ones. With the split, the exception still reaches the caller, but every property keeps what the earlier lookup gave it.

I considered clearing the fields at the start of the method, which would also prevent mixing. It would, however, throw away a good record whenever a later lookup failed, including when FillTable itself throws, and that case currently leaves the fields alone because it happens before any assignment. Keeping the previous record whole is the smaller change in behaviour and is easier to state: a call either completes or changes none of these values.

Another option is a small private class that holds all the values and is swapped in one assignment. It is tidy, but every property getter and the EmployeeCode setter would have to go through it, which touches far more of the class for the same result. Locals keep the existing fields and properties in place and confine the new behaviour to the one method that loads them.

NULL handling sits in two private helpers, ReadText and ReadNumber. Each asks the row whether the column is NULL, returns an empty string or zero if so, and otherwise makes the same direct cast as before. I don't want Convert.ToInt32 or ToString there, because they would quietly accept a column of the wrong type. That kind of mismatch points to a fault in the procedure and should stay loud.

LocationCode is the one column I leave on a bare cast. It identifies the location, so a row without it is broken rather than incomplete, and presenting it as a usable record would hide that. A NULL code therefore still raises InvalidCastException, now with the earlier values untouched. Every other column is treated as optional, since I have no evidence in the code for a finer division.

Accepting gaps creates one new ambiguity. Blank values used to appear mostly when no row matched, and now a matching row can produce many of them too. I add a read-only LocationFound property, stored together with the other fields, that is true after a completed lookup with a row and false after one without. It starts as false before any lookup and keeps its earlier value when a call throws, so it always describes the record the other properties hold.

The numbers deserve a word as well. A head count or an hours total of zero may now mean that the figure isn't recorded, and someone computing a rate from it would divide by zero. Making those properties nullable would be more expressive, but it would change public types that callers may rely on, so I keep int and say so in the comment. The comments on the class and on the EmployeeCode setter also need to speak of calls that succeed, because a value set by hand now survives a failing lookup.

Tests should load a complete row, then one with a NULL in each optional column in turn, and check that the column is blank or zero and its neighbours come from the new row. They should then force a failure late in the row, with a wrong type in TotalEmployeeHours and separately a NULL LocationCode, and check that the exception appears while every property still shows the first location. A lookup with no matching row should give blanks, zeros and LocationFound false, and a hand-set EmployeeCode should survive a failure but not a success.

@@ -3,7 +3,7 @@
  * as read-only properties. The constructor subscribes a handler to the inherited CreateSQLCommands
  * event, and that handler builds the command with its single @LocationID parameter.
  * GetLocationTable then sets the parameter, passes the command to the inherited FillTable and
- * copies the first row of SQLDataTable into private fields. The handler must have run before
+ * reads the whole first row of SQLDataTable before it stores any value. The handler must run before
  * GetLocationTable is called, because the command field stays null until then.
  */
 namespace ElviTec.Core.Shared.SQLCommands.MasterTables
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// One instance can serve repeated lookups, since each call to GetLocationTable replaces the
-    /// values from the previous one.
+    /// values from the previous one. A call that throws leaves the previous values as they were.
     /// </summary>
     public class LocationTableCommands : StandardCommands
     {
@@ -28,6 +28,7 @@
             /// Only GetLocationTable writes these fields, apart from employeeCode, which the
             /// EmployeeCode setter can also change.
             /// </summary>
+            private bool locationFound;
             private string locationCode;
             private string companyName;
             private string address;
@@ -48,6 +49,15 @@
         #endregion
 
         #region "Proerties"
+            /// <summary>
+            /// True when the last completed lookup matched a row. Blank text and zeros can also come
+            /// from a matching row that lacks those values, so test this to tell the cases apart.
+            /// </summary>
+            public bool LocationFound
+            {
+                get { return locationFound; }
+            }
+            
             public string LocationCode
             {
                 get { return locationCode; }
@@ -105,7 +115,7 @@
             
             /// <summary>
             /// This is the only writable property, and a value set here lasts only until the next
-            /// GetLocationTable call replaces it with the row's value or an empty string.
+            /// successful GetLocationTable call replaces it with the row's value or an empty string.
             /// </summary>
             public string EmployeeCode
             {
@@ -128,6 +138,10 @@
                 get { return naicsCode; }
             }
             
+            /// <summary>
+            /// Zero can mean that the row holds no head count, and TotalEmployeeHours works the same
+            /// way, so neither is safe to divide by unchecked.
+            /// </summary>
             public int NumberOfEmployees
             {
                 get { return numberOfEmployees; }
@@ -168,6 +182,31 @@
         #endregion
 
         #region "Methods"
+            //---------- Private Methods ----------
+            #region "ReadText"
+            // Gives an empty string for a NULL column. A value that isn't a string still throws.
+            private static string ReadText(DataRow row, string columnName)
+            {
+                if (row.IsNull(columnName))
+                {
+                    return "";
+                }
+                return (string)row[columnName];
+            }
+            #endregion
+
+            #region "ReadNumber"
+            // Gives zero for a NULL column. A value that isn't an int still throws.
+            private static int ReadNumber(DataRow row, string columnName)
+            {
+                if (row.IsNull(columnName))
+                {
+                    return 0;
+                }
+                return (int)row[columnName];
+            }
+            #endregion
+
             //---------- Public Methods ----------
             #region "GetLocationTable"
             public void GetLocationTable(int _locationID)
@@ -177,56 +216,77 @@
                 cmdSQL.Parameters["@LocationID"].Value = _locationID;
 
                 FillTable(cmdSQL);
+
+                // These starting values are what the properties show when no row matches the ID.
+                // For example, looking up ID 5 after ID 3 returned a row with 12 employees
+                // leaves NumberOfEmployees at 0 when ID 5 has no row.
+                bool found = false;
+                string newLocationCode = "";
+                string newCompanyName = "";
+                string newAddress = "";
+                string newCity = "";
+                string newState = "";
+                string newPostalCode = "";
+                string newCountry = "";
+                string newPhoneNumber = "";
+                string newFaxNumber = "";
+                string newEmail = "";
+                int newContactID = 0;
+                string newEmployeeCode = "";
+                string newIndustryDescription = "";
+                int newSicCode = 0;
+                int newNaicsCode = 0;
+                int newNumberOfEmployees = 0;
+                int newTotalEmployeeHours = 0;
+
                 if (SQLDataTable.Rows.Count > 0)
                 {
                     // Only the first row is used, so if the procedure returns several rows for one
                     // ID, the rest are ignored.
                     DataRow row = SQLDataTable.Rows[0];
-                    // Each column is cast directly, so it must exist and hold a non-null value of
-                    // the cast type. A DBNull value throws InvalidCastException and leaves the
-                    // fields assigned before it mixed with values from the earlier lookup.
-                    locationCode = (string)row["LocationCode"];
-                    companyName = (string)row["CompanyName"];
-                    address = (string)row["Address"];
-                    city = (string)row["City"];
-                    state = (string)row["State"];
-                    postalCode = (string)row["PostalCode"];
-                    country = (string)row["Country"];
-                    phoneNumber = (string)row["PhoneNumber"];
-                    faxNumber = (string)row["FaxNumber"];
-                    email = (string)row["Email"];
-                    contactID = (int)row["ContactID"];
-                    employeeCode = (string)row["EmployeeCode"];
-                    industryDescription = (string)row["IndustryDescription"];
-                    sicCode = (int)row["SicCode"];
-                    naicsCode = (int)row["NaicsCode"];
-                    numberOfEmployees = (int)row["NumberOfEmployees"];
-                    totalEmployeeHours = (int)row["TotalEmployeeHours"];
+                    // Nothing is stored yet, so a missing column or a wrong type still throws here
+                    // but can't mix this row with the earlier lookup. LocationCode identifies the
+                    // row and must have a value; any other column may be NULL.
+                    found = true;
+                    newLocationCode = (string)row["LocationCode"];
+                    newCompanyName = ReadText(row, "CompanyName");
+                    newAddress = ReadText(row, "Address");
+                    newCity = ReadText(row, "City");
+                    newState = ReadText(row, "State");
+                    newPostalCode = ReadText(row, "PostalCode");
+                    newCountry = ReadText(row, "Country");
+                    newPhoneNumber = ReadText(row, "PhoneNumber");
+                    newFaxNumber = ReadText(row, "FaxNumber");
+                    newEmail = ReadText(row, "Email");
+                    newContactID = ReadNumber(row, "ContactID");
+                    newEmployeeCode = ReadText(row, "EmployeeCode");
+                    newIndustryDescription = ReadText(row, "IndustryDescription");
+                    newSicCode = ReadNumber(row, "SicCode");
+                    newNaicsCode = ReadNumber(row, "NaicsCode");
+                    newNumberOfEmployees = ReadNumber(row, "NumberOfEmployees");
+                    newTotalEmployeeHours = ReadNumber(row, "TotalEmployeeHours");
                 }
-                else
-                {
-                    // When no row matches the ID, every field is cleared to an empty string or
-                    // zero, so values from an earlier lookup don't remain.
-                    locationCode = "";
-                    companyName = "";
-                    address = "";
-                    city = "";
-                    state = "";
-                    postalCode = "";
-                    country = "";
-                    phoneNumber = "";
-                    faxNumber = "";
-                    email = "";
-                    // For example, looking up ID 5 after ID 3 returned a row with 12 employees
-                    // leaves NumberOfEmployees at 0 when ID 5 has no row.
-                    contactID = 0;
-                    employeeCode = "";
-                    industryDescription = "";
-                    sicCode = 0;
-                    naicsCode = 0;
-                    numberOfEmployees = 0;
-                    totalEmployeeHours = 0;
-                }
+
+                // Every value has been read by now and nothing below can throw, so the fields
+                // always describe one lookup as a whole.
+                locationFound = found;
+                locationCode = newLocationCode;
+                companyName = newCompanyName;
+                address = newAddress;
+                city = newCity;
+                state = newState;
+                postalCode = newPostalCode;
+                country = newCountry;
+                phoneNumber = newPhoneNumber;
+                faxNumber = newFaxNumber;
+                email = newEmail;
+                contactID = newContactID;
+                employeeCode = newEmployeeCode;
+                industryDescription = newIndustryDescription;
+                sicCode = newSicCode;
+                naicsCode = newNaicsCode;
+                numberOfEmployees = newNumberOfEmployees;
+                totalEmployeeHours = newTotalEmployeeHours;
             }
             #endregion
 
